The derived values of GeometryCollection each repeat their own handling of null entries: Coordinates, AllCoordinates, Srid, Bound and ToXmlElement all spell out the same check in slightly different forms. The two coordinate properties also ask every contributing member for its points twice, and ToXmlElement tests for an empty list that its loop already covers and repeats the prefix and namespace for both elements it creates. Please bring this down to one rule for skipping members, with each point list read once. Results, ordering, empty-collection behaviour and the XML output must stay exactly as they are.

The collection is a list that may hold null entries, and five of its members have to step over them. Coordinates and AllCoordinates do it with a null-conditional read, Srid folds the check into a compound condition, Bound wraps its whole loop body in an if, and ToXmlElement uses a continue. All five mean the same thing, but a reader has to confirm that five times, and any later derived value needs a sixth copy.

The coordinate properties carry a second awkwardness. The condition reads item?.Coordinates to test it for null, and the next line reads item.Coordinates again to pass it to AddRange. Every member that contributes points therefore has its getter run twice. AllCoordinates does precisely the same with its own property. If a member assembles its list on each read, which some probably do, half of that work is thrown away, and a member that nests others the same way would multiply it.

ToXmlElement has its own leftovers. It guards the loop with Count > 0, although a foreach over an empty list simply does nothing, so the guard only adds a level of indentation. It also builds the outer element and each member wrapper with two long CreateElement calls that agree on the prefix and the namespace and differ only in the local name. The comment above the first call has to explain that agreement because the code does not express it.

The root of all this is that the class has no notion of its present members. I want one private sequence that yields the non-null entries in list order, and I want the derived values to read from it. PresentMembers is that sequence, written as a Where over the list itself. It keeps order, it is lazy, and it does not copy the list, so it asks for no more than the loops ask today.

On top of it I put PresentParts, which takes a selector, applies it once per present member and drops null results. That is the shape both coordinate properties need: their loops shrink to appending whatever arrives. I make it generic over the part type so that the compiler takes the type from the member's property, exactly as the var-based loops leave it open now, and the helper does not commit to a particular list type.

I did consider going one step further and having a single helper return the finished PointList, which would turn both properties into one-liners. That helper would have to state what AddRange accepts, and the present code never spells that type out. Keeping the three-line accumulation in each getter is a small price for not tying this class to a detail of PointList, and the part that is easy to get wrong, the two null rules, still lives in one place.

Another option is to reject null entries when they are added. That would change what a caller may put in the list, and the class inherits its adding methods from List, so it would be a much larger and more visible change. Skipping nulls on read is the established behaviour and I am only giving it a single home. The collection is passed to FormatGeometries and exposed through an interface property, so its public members keep their names and types.

Srid reads naturally as a query: take the SRID of each present member and return the first that is not zero. FirstOrDefault gives 0 for an int sequence with no match, which is what the trailing return 0 says today. For a list holding null, a member with 0, one with 4326 and one with 3857, the present loop skips the first two and returns 4326. The query does the same and also stops there, so the last member is never asked.

For Bound I keep the explicit loop. Four separate Min and Max queries would walk the members four times and call each member's Bound four times, which is worse than what exists. Only the null check goes, and the body moves out one level. Take a null entry plus members bounded by (0,0)-(2,1) and (1,-1)-(3,4): both versions ignore the null and arrive at (0,-1)-(3,4). With no present members the loop body never runs, and the starting values reach the returned envelope untouched, as now.

For the points, consider a member with two points, a null entry, a member whose Coordinates is null, and a member with one point. Today the result has three points in list order, and the getter runs twice on the first and last members and once on the one that returns null. Afterwards the result is the same three points, with one read on each of the three non-null members. The same holds for AllCoordinates with its own property.

In the XML method, a small static helper takes the document and a local name and supplies the shared prefix and namespace, so the existing comment moves there and describes something the code now enforces. The local name is now fetched before the prefix instead of after it; these are plain table lookups, so I expect no effect. An empty or all-null collection still yields the outer element without children, and a null between two geometries still yields two wrappers in the same order.

The only new dependency is System.Linq, which is part of the standard library and needs one using line. The queries enumerate the list directly, so nothing is cached, and a member added between two reads shows up in the second one just as it does today. Because the sequences are consumed inside the property or method that requests them, no deferred query escapes to a caller who might be surprised by it.

A test should pin the observable results around nulls: mixed lists for each of the five members, an empty list and an all-null list for Srid, Bound and the XML element, and SRID order with two differing non-zero values. It is also worth using a stub geometry that counts its property reads and asserting a count of one for Coordinates and AllCoordinates, since that is the one thing that really differs and nothing else would catch a slip back. Comparing the XML's prefix, namespace and local names for both levels covers the shared element helper.

@@ -9,6 +9,7 @@
 using App.Localization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace App.Geometry
@@ -28,9 +29,8 @@
             get
             {
                 PointList list = new PointList();
-                foreach (var item in this)
-                    if (item?.Coordinates != null)
-                        list.AddRange(item.Coordinates);
+                foreach (var points in PresentParts(member => member.Coordinates))
+                    list.AddRange(points);
                 return list;
             }
         }
@@ -44,9 +44,8 @@
             get
             {
                 PointList list = new PointList();
-                foreach (var item in this)
-                    if (item?.AllCoordinates != null)
-                        list.AddRange(item.AllCoordinates);
+                foreach (var points in PresentParts(member => member.AllCoordinates))
+                    list.AddRange(points);
                 return list;
             }
         }
@@ -55,16 +54,8 @@
         /// The first non-zero SRID in list order wins, and members with differing SRIDs are not
         /// compared. Returns 0 when the list is empty or no member has an SRID.
         /// </summary>
-        public int Srid
-        {
-            get
-            {
-                foreach (Geometry2 item in this)
-                    if (item != null && item.Srid != 0)
-                        return item.Srid;
-                return 0;
-            }
-        }
+        public int Srid =>
+            PresentMembers().Select(member => member.Srid).FirstOrDefault(srid => srid != 0);
 
         /// <summary>
         /// Takes the min and max of member bounds in X and Y only. Members (0,0)-(2,1) and
@@ -80,16 +71,13 @@
                 double xmin = double.MaxValue;
                 double ymin = double.MaxValue;
 
-                foreach (Geometry2 item in this)
+                foreach (Geometry2 member in PresentMembers())
                 {
-                    if (item != null)
-                    {
-                        Temporal.Envelope bound = item.Bound;
-                        xmin = Math.Min(xmin, bound.LowerCorner.X);
-                        ymin = Math.Min(ymin, bound.LowerCorner.Y);
-                        xmax = Math.Max(xmax, bound.UpperCorner.X);
-                        ymax = Math.Max(ymax, bound.UpperCorner.Y);
-                    }
+                    Temporal.Envelope bound = member.Bound;
+                    xmin = Math.Min(xmin, bound.LowerCorner.X);
+                    ymin = Math.Min(ymin, bound.LowerCorner.Y);
+                    xmax = Math.Max(xmax, bound.UpperCorner.X);
+                    ymax = Math.Max(ymax, bound.UpperCorner.Y);
                 }
                 return new Temporal.Envelope(new Position(xmin, ymin), new Position(xmax, ymax));
             }
@@ -113,23 +101,36 @@
         /// </summary>
         public XmlElement ToXmlElement(XmlDocument document)
         {
-            // The outer element and each member wrapper share the same StringTable prefix and
-            // namespace; only their local names differ.
-            XmlElement geometryElement = document.CreateElement(StringTable.GetCachedText026(), StringTable.CachedText484(), StringTable.GetCachedText027());
-            if (Count > 0)
+            XmlElement geometryElement = CreateCollectionElement(document, StringTable.CachedText484());
+            foreach (Geometry2 geometryMember in PresentMembers())
             {
-                foreach (Geometry2 geometryMember in this)
-                {
-                    if (geometryMember == null)
-                        continue;
-                    XmlElement geometryElementMember = document.CreateElement(StringTable.GetCachedText026(), StringTable.CachedText485(), StringTable.GetCachedText027());
-                    geometryElementMember.AppendChild(geometryMember.ToXmlElement(document));
-                    geometryElement.AppendChild(geometryElementMember);
-                }
+                XmlElement geometryElementMember = CreateCollectionElement(document, StringTable.CachedText485());
+                geometryElementMember.AppendChild(geometryMember.ToXmlElement(document));
+                geometryElement.AppendChild(geometryElementMember);
             }
             return geometryElement;
         }
 
         public override string ToString() => GetKey();
+
+        /// <summary>
+        /// The non-null members in list order. The list may hold null entries; the folded values
+        /// and the XML output pass over them by reading their members from here.
+        /// </summary>
+        private IEnumerable<Geometry2> PresentMembers() => this.Where(item => item != null);
+
+        /// <summary>
+        /// One part of each non-null member in list order, leaving out members whose part is null.
+        /// The part is read once per member.
+        /// </summary>
+        private IEnumerable<TPart> PresentParts<TPart>(Func<Geometry2, TPart> part) where TPart : class =>
+            PresentMembers().Select(part).Where(value => value != null);
+
+        /// <summary>
+        /// The outer element and each member wrapper share the same StringTable prefix and
+        /// namespace; only their local names differ.
+        /// </summary>
+        private static XmlElement CreateCollectionElement(XmlDocument document, string localName) =>
+            document.CreateElement(StringTable.GetCachedText026(), localName, StringTable.GetCachedText027());
     }
 }
